UpdateChangeRequest puts every id it receives into one SOAP message, so the message and the server's work for it grow with the list, and nothing on the client can bound that. Please add an option on the client that caps how many ids one update message carries, and send longer lists as several messages in order. Without the option, behaviour must stay as it is today. With it, the result is true only if every message is accepted. The first false ends the call with the remaining ids unsent, and faults still reach the caller. A negative cap is refused.

UpdateChangeRequest today is a single expression: it fills one UpdateChangeRequestRequest with the token, the whole changeRequestIds array, the status and the comment, passes it to Channel.UpdateChangeRequest and returns UpdateChangeRequestResult. The number of ids in that message is whatever the caller hands over. A project with a few change requests gives a small message, while a bulk close gives one large message that the server has to accept and process within one operation. If that is too much for the configured message size or timeout, the whole update fails, and the client offers no way to ask for smaller pieces.

The contract itself already allows smaller pieces. The changeRequestIds member is an array, and status and comment apply to every id in the message, so two messages with the same status and comment and half of the ids each should ask for the same updates as one message with all of them. I therefore leave the message classes, their element names and their Order values alone, and only decide in the client how many ids go into each message.

The option is a property on the client, MaxIdsPerUpdate, rather than a fifth parameter on the method. ChangeRequestManager binds _client.UpdateChangeRequest to a Func that takes the token, the ids, the status and the comment and returns bool. An optional parameter would break that method group conversion, and a separate overload would only help callers that are rewritten to use it. With a property, the existing delegate keeps compiling and honours the cap as soon as someone sets it on the client instance. Nothing sets it as part of this work, so choosing a value remains a later decision for whoever creates or configures the client.

Zero means no limit, and it is also the value that an int field starts with, so a client on which nobody touches the property behaves as before. I do not want a built-in positive default, because I do not know what size the server is comfortable with, and a default would silently turn one message into several for existing users. A negative cap has no sensible meaning, and inside the loop it would give a negative array length, so the setter throws ArgumentOutOfRangeException at the point where the wrong value is supplied.

Take five ids, A1 to A5. The present method sends one message with all five and returns the bool from that one answer. With the cap at 2, the new method sends A1 and A2, then A3 and A4, then A5 alone, each with the same token, status and comment, and returns true if all three answers are true. With the cap at 0, or at 5 or more, the same five ids still travel in one message.

The result needs a rule once there are several answers. I return false at the first false and do not send the rest. In the same example, if the second message is answered with false, A5 is never sent and the caller gets false. Carrying on would push more changes to a server that has just refused some, and the caller would still receive only one bool. The price is that A1 and A2 may already be updated when false comes back. A fault or a communication error in a later message has the same effect, since nothing is caught and the exception goes straight to the caller. The method comment has to state this, because anyone who sets the cap accepts it.

The short lists deserve care. A null or empty changeRequestIds produces one message today, and the server decides what to do with it. A loop alone would send nothing for an empty array and return true, and it would fail on null. So a null array, and any array no longer than the cap, takes the single-message path, which makes exactly the call that the method makes now. I also read the property once into a local variable, so that changing the cap from another thread during an update cannot alter the step between two messages and so skip or repeat ids.

Some comments stop being accurate. The one on changeRequestIds says that status and comment are sent once for the whole list of ids, and the one on UpdateChangeRequestResult says that the client returns the bool without further checks. Both have to allow for a split update, and so does the opening comment, which describes each client method as sending a request and returning the single result. The new range check and the array copying also need the System namespace imported.

A test with a fake channel should pin down the messages as well as the result. I would check that five ids with a cap of 2 give messages of two, two and one ids in the original order, with token, status and comment repeated. A length equal to the cap should give one message, as should an empty array with a cap set. Further cases are a false on the second message, after which no third one may follow, an exception on the second message that reaches the caller, and a cap of -1 that the setter refuses.

@@ -1,11 +1,13 @@
 /*
  * Client-side SOAP contract of the central server's change request service: wrapped request and
  * response messages, and a client whose two methods build a request, send it through Channel and
- * return the single result. Unlike the admin service, no SOAP header is used; the token travels as
+ * return the single result; a long update can be split over several requests. Unlike the admin
+ * service, no SOAP header is used; the token travels as
  * the first body element of each request.
  */
 namespace Clarity.DistributedTasks.ChangeRequestService
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -42,7 +44,8 @@
     {
         [MessageBodyMember(Namespace = "http://www.vendor.example/ChangeRequests", Order = 0)] public string token;
         /// <summary>
-        /// One call carries many ids; status and comment are sent once for the whole list of ids.
+        /// One message carries many ids; status and comment apply to every id in the message. The
+        /// client repeats them in each message when it splits a long list.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/ChangeRequests", Order = 1)] public string[] changeRequestIds;
         [MessageBodyMember(Namespace = "http://www.vendor.example/ChangeRequests", Order = 2)] public string status;
@@ -53,7 +56,8 @@
     public class UpdateChangeRequestResponse
     {
         /// <summary>
-        /// The service's answer is a single bool, which the client returns without further checks.
+        /// The service's answer is a single bool for the ids of one message. The client returns it
+        /// as it is, or combines the answers when an update is split over several messages.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/ChangeRequests", Order = 0)] public bool UpdateChangeRequestResult;
     }
@@ -69,14 +73,50 @@
         {
         }
 
+        private int _maxIdsPerUpdate;
+
+        /// <summary>
+        /// Largest number of ids that UpdateChangeRequest puts into one message. Zero, the default,
+        /// means no limit: the whole list goes out in a single message.
+        /// </summary>
+        public int MaxIdsPerUpdate
+        {
+            get { return _maxIdsPerUpdate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (no limit) or positive.");
+                _maxIdsPerUpdate = value;
+            }
+        }
+
         public ChangeRequest[] GetActiveChangeRequests(string token, string projectId, string modelId) =>
             Channel.GetActiveChangeRequests(new GetActiveChangeRequestsRequest { token = token, projectId = projectId, modelId = modelId }).GetActiveChangeRequestsResult;
 
         /// <summary>
         /// Nothing is caught here, so a fault or a communication error reaches the caller instead
-        /// of a false result.
+        /// of a false result. A list longer than MaxIdsPerUpdate is sent in several messages, in
+        /// order; the first false ends the call. After a false or an exception, the ids of earlier
+        /// messages may already be updated.
         /// </summary>
-        public bool UpdateChangeRequest(string token, string[] changeRequestIds, string status, string comment) =>
+        public bool UpdateChangeRequest(string token, string[] changeRequestIds, string status, string comment)
+        {
+            var limit = MaxIdsPerUpdate;
+            if (limit == 0 || changeRequestIds == null || changeRequestIds.Length <= limit)
+                return SendUpdate(token, changeRequestIds, status, comment);
+
+            for (var offset = 0; offset < changeRequestIds.Length; offset += limit)
+            {
+                var batch = new string[Math.Min(limit, changeRequestIds.Length - offset)];
+                Array.Copy(changeRequestIds, offset, batch, 0, batch.Length);
+                if (!SendUpdate(token, batch, status, comment))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool SendUpdate(string token, string[] changeRequestIds, string status, string comment) =>
             Channel.UpdateChangeRequest(new UpdateChangeRequestRequest { token = token, changeRequestIds = changeRequestIds, status = status, comment = comment }).UpdateChangeRequestResult;
     }
 }
